When DrawEdge draws on a DC backed by a GDI+ Graphics, a caller that sets BF_ADJUST gets its rectangle back unchanged. Anything it then paints into that rectangle covers the border just drawn. The rectangle should come back reduced to the area inside the edge on the sides that were drawn, as BF_ADJUST promises. Calls without the flag and the native path should behave as they do now.

DrawEdge has two routes. With no Graphics behind the HDC it hands rect by ref to DrawEdgeNative, and user32 does the rest, including shrinking the rectangle when BF_ADJUST is set. With a Graphics, it calls ControlPaint.DrawBorder3D on a copy made by rect.ToRectangle(), masks the flags with Border3DSide.All and returns true. The mask throws away 0x2000, and nothing assigns to rect afterwards; the comment there even admits it. So one call has two contracts depending on what stands behind the DC, and the return value gives the caller no hint of it.

Take a rectangle of 0, 0, 100, 20 with edge 0x000A, a sunken outer and a sunken inner line, and flags 0x200F. Today the border is drawn and the rectangle is still 0, 0, 100, 20, so a background fill that follows wipes the border out. With the change it comes back as 2, 2, 98, 18. With edge 0x0002 and flags 0x2008, only one outer line is drawn along the bottom, so only bottom moves, from 20 to 19, where today it stays at 20.

The tempting shortcut is to let the flag through to ControlPaint as Border3DStyle.Adjust. That is wrong here: ControlPaint takes Adjust to mean that the border goes outside the given rectangle, so it would draw in a different place, and since it receives a Rectangle by value it still could not report anything back. I therefore leave the drawing call with the same arguments and do the arithmetic afterwards in a small private helper, ShrinkByEdge. Border3DStyle.Adjust has the same value as BF_ADJUST, so I can test the bit with a framework name, and the outer and inner line bits also have matching Border3DStyle members.

The width follows from the edge: one pixel if either outer bit is present, one more if either inner bit is. Each side moves only if its bit is in the masked sides, so a partial border gives a partial shrink. An edge of zero, or no side bits, moves nothing. I do not clamp a rectangle smaller than its border; it can come back inverted, and I would rather leave that plain than invent a rule. The shrink has to happen after DrawBorder3D, otherwise the border itself would be drawn too far in. The file header says that only two functions hold code, so that sentence has to mention the helper, and DrawEdge's summary should state what happens to rect.

A test should draw on a Graphics-backed DC and pin the two examples above, plus 0x000F without the adjust bit, which must leave the rectangle alone. It should also check that the border pixels stay at the outer bounds. What still has to be checked is whether any caller that passes BF_ADJUST already shrinks the rectangle by hand to make up for the missing result, because it would then shrink twice.

@@ -2,7 +2,8 @@
  * Declares the user32, gdi32, msimg32, dwmapi, imm32, ole32 and kernel32 functions that the skin
  * engine calls, as one partial class together with the hook imports. Most members are bare
  * P/Invoke declarations, several in pairs: a 32 and a 64 form of the pointer-sized window calls,
- * or overloads for other argument shapes. Only DrawEdge and DrawFrameControl hold code. Each first
+ * or overloads for other argument shapes. Only DrawEdge, with its helper ShrinkByEdge, and
+ * DrawFrameControl hold code. Each of the two drawing calls first
  * asks DeviceContext.GraphicsOf whether a GDI+ Graphics stands behind the HDC, then draws through
  * ControlPaint on that Graphics or falls back to the private native import. Handles pass as
  * HandleRef so the managed owner stays alive for the whole call.
@@ -251,6 +252,7 @@
         /// <summary>
         /// DrawEdge. Where the DC draws through a GDI+ Graphics (GDI gives no DCs), the edge is
         /// drawn on it by ControlPaint: the edge and side bits are Border3DStyle's and Border3DSide's.
+        /// With BF_ADJUST, rect comes back as the area inside the edge on either path.
         /// </summary>
         public static bool DrawEdge(HandleRef hDC, ref RECT rect, int edge, int flags)
         {
@@ -259,11 +261,36 @@
             if (g == null)
                 return DrawEdgeNative(hDC, ref rect, edge, flags);
             // The edge value casts straight to Border3DStyle. Masking with Border3DSide.All keeps
-            // only the side and middle bits, so BF_RECT plus BF_ADJUST (0x200F) becomes 0x000F. On
-            // this path rect is not written back, whatever the flags.
-            ControlPaint.DrawBorder3D(g, rect.ToRectangle(), (Border3DStyle)edge, (Border3DSide)(flags & (int)Border3DSide.All));
+            // only the side and middle bits, so BF_RECT plus BF_ADJUST (0x200F) becomes 0x000F.
+            Border3DSide sides = (Border3DSide)(flags & (int)Border3DSide.All);
+            ControlPaint.DrawBorder3D(g, rect.ToRectangle(), (Border3DStyle)edge, sides);
+            // Border3DStyle.Adjust has the value of BF_ADJUST. It is not handed to ControlPaint,
+            // which would draw the border outside the rectangle instead of shrinking it.
+            if ((flags & (int)Border3DStyle.Adjust) != 0)
+                ShrinkByEdge(ref rect, edge, sides);
             // Reports success whenever the Graphics path was taken.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the given sides of rect inward by the width of the edge: one pixel for an outer
+        /// line and one for an inner line.
+        /// </summary>
+        private static void ShrinkByEdge(ref RECT rect, int edge, Border3DSide sides)
+        {
+            int width = 0;
+            if ((edge & (int)(Border3DStyle.RaisedOuter | Border3DStyle.SunkenOuter)) != 0)
+                width++;
+            if ((edge & (int)(Border3DStyle.RaisedInner | Border3DStyle.SunkenInner)) != 0)
+                width++;
+            if ((sides & Border3DSide.Left) != 0)
+                rect.left += width;
+            if ((sides & Border3DSide.Top) != 0)
+                rect.top += width;
+            if ((sides & Border3DSide.Right) != 0)
+                rect.right -= width;
+            if ((sides & Border3DSide.Bottom) != 0)
+                rect.bottom -= width;
         }
 
         /// <summary>
